The dual-deck waveform has no way to show where each deck is in its track. The window scrolls around the playhead and the time grid draws unlabeled lines every 5 s, so it is impossible to tell how far a deck has played or how much time is left before the outro. A DJ needs exactly that when planning a mix. Please add an optional per-deck readout of elapsed and remaining time that can be turned on from XAML. It should be off by default so existing screens look the same, and it should also work in low-power mode.

The control draws each deck in its own half: grids, marker ranges, three frequency layers, point markers and a band legend, in that order. The playhead sits fixed in the horizontal centre. Every vertical line tells you something about rhythm or structure, but no glyph tells you time. The only time-related decoration is DrawTimeGrid, which places faint unlabeled lines every 5 s. Outside the track the curve just goes flat, because SamplePeak returns 0 there. So position and remaining time can only be guessed from how far the flat part is from the playhead, and only once it is already within half a window.

I want an opt-in readout per deck, in the form "elapsed  -remaining". It is controlled by a new bool dependency property, ShowTimeReadout, registered like LowPowerMode: default false, with AffectsRender. Default false matters. Anyone binding the control today gets exactly the frame they get now, with the same legend, labels and order. The name is the one thing users must type in XAML, so it has to be spelled out.

I considered the alternative the code itself suggests: labelling the existing 5 s grid lines with absolute times. That gives a ruler, but it does not answer "how long until this track ends". Those labels would also be drawn in both halves at 5 s spacing, crowding the outer edge where point marker labels and the legend already sit. A single compact box per deck carries more useful information for less clutter.

The cache is the part that must not be forgotten. OnRender only redraws when WaveRenderCacheKey changes. If the flag were not in the key, toggling it while the decks are paused would do nothing until some other input moved. So the record struct gets a bool ShowTimeReadout field right after LowPowerMode, and the key construction passes the property. The readout's own inputs are already covered. It is drawn from the quantized position that DrawFrame hands to DrawDeck, whose milliseconds are in the key, and from DurationSeconds, which is keyed as milliseconds. Because the text is in whole seconds, it changes at most once per second. That costs nothing extra, since the frame is rebuilt on every position step anyway.

Placement follows the existing conventions for the outer edge. The legend starts 113 px left of the half's right edge. Marker labels sit at the marker's x. The playhead triangles are at the centre. The free spot is the left end of the outer edge. In the upper half the box's top is half.Top + 2. In the lower half its bottom is 2 px above half.Bottom. That mirrors how the legend uses half.Top + 2 and half.Bottom - 14. The box gets the same dark rounded background as marker labels, with a thin border in the deck accent. That keeps deck A cyan and deck B violet, and keeps it readable over the frequency layers and beat lines.

In the full path I call the readout after DrawBandLegend, so it lies over point markers whose labels might reach that corner. In the low-power branch I call it just before the baseline is drawn and the method returns. The LowPowerMode summary promises no grids, markers or legend. A time readout is none of those, so that comment stays true. The file header, however, lists what DrawDeck draws in order, so I extend that sentence to mention the readout as the last element when enabled.

The readout is not drawn when the deck has no usable data. DrawDeck already returns after DrawEmptyText in that case, and the readout comes later, so an unloaded deck shows only its empty text. The readout also guards itself against a duration that is non-finite or not positive. DurationSecondsA and DurationSecondsB are plain doubles with default 0. Without the guard, a negative duration would give Math.Clamp a maximum below its minimum and make it throw.

For the arithmetic, elapsed is the position clamped to 0..duration and rounded down to a whole second. Remaining is duration minus that clamped position, rounded up. Rounding remaining up means it reads 0:00 only when the deck has actually reached the end, not in the last fraction of a second before it. A position past the end clamps to the duration, so the display rests at the full length and "-0:00" instead of going negative.

Formatting lives in a small static helper. It prints m:ss below an hour and h:mm:ss from an hour on, always with invariant culture, matching how marker labels and legend text use CultureInfo.InvariantCulture. The whole-second count is capped at 359999, which is 99:59:59. An absurd duration like 1e12 s therefore cannot overflow the cast to long or blow up the box width. That mirrors ToMilliseconds, which saturates instead of overflowing.

Here is a concrete case. RenderStepSeconds is 0.04, PositionSecondsA is 75.31 and DurationSecondsA is 200. QuantizePosition gives round(1882.75) = 1883 steps, which is 75.32 s. Today the upper half shows the waveform with nothing indicating time. With ShowTimeReadout true, elapsed is floor(75.32) = 75, printed as "1:15". Remaining is ceil(124.68) = 125, printed as "2:05". The box reads "1:15  -2:05". A second case: deck B loaded with a 3725 s set and position 0 shows "0:00  -1:02:05", because 3725 s is one hour plus 125 s.

One edge case is a very narrow control. OnRender only refuses below 20 px, so a half can be far too narrow for the text. If the box would reach within 6 px of the horizontal centre, it would cover the playhead glow. In that case I skip the readout rather than clip it, because a half-visible time is worse than none. With a roughly 60 px box, that means halves of about 140 px and wider show it.

DrawTimeReadout needs the DPI from VisualTreeHelper.GetDpi(this), just as DrawMarkerLabel and DrawEmptyText do, so it is an instance method. The clock formatter stays static. The text size of 8.4 sits slightly above the 7.2 and 7.8 used for legend and marker labels, because this is the primary reading on the deck, but it is still small enough to fit within the top 14 px band the legend uses.

Nothing else changes. Existing properties, defaults, the empty texts, drawing order and the cache behaviour with the flag off stay as they are. The only caller-visible difference is the new property and, when it is set, the box.

A test should pin down several things. With the flag false, the key and frame match what they are today. Toggling the flag with all other inputs fixed forces a rebuild. The formatter should give "0:00" for 0, "1:15" for 75, "1:02:05" for 3725 and "99:59:59" for huge values. Remaining should round up, so a duration of 200 at position 199.5 reads "-0:01", and a position past the end reads "-0:00". No readout should appear when the duration is 0 or the deck has no peaks.

@@ -4,8 +4,9 @@
  * condenses the current inputs into a value key and redraws only when that key changes; otherwise
  * it replays the frozen drawing it cached last time. On a redraw, DrawFrame splits the area into
  * two halves and calls DrawDeck for each. DrawDeck shows a time window centred on that deck's
- * position, drawing grids, marker ranges, frequency layers, point markers and a legend, in that
- * order. Each layer's outline comes from BuildLayerGeometry, which reads the peak arrays through
+ * position, drawing grids, marker ranges, frequency layers, point markers, a legend and, when
+ * ShowTimeReadout is set, an elapsed/remaining time readout, in that order. Each layer's outline
+ * comes from BuildLayerGeometry, which reads the peak arrays through
  * SamplePeak.
  */
 using System.Globalization;
@@ -58,6 +59,13 @@
     /// </summary>
     public static readonly DependencyProperty LowPowerModeProperty =
         DependencyProperty.Register(nameof(LowPowerMode), typeof(bool), typeof(DualDeckWaveformControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// When true, each deck with usable peak data shows its elapsed and remaining time at the left
+    /// end of its half's outer edge, also in low-power mode. Off by default, so existing layouts
+    /// are unchanged.
+    /// </summary>
+    public static readonly DependencyProperty ShowTimeReadoutProperty =
+        DependencyProperty.Register(nameof(ShowTimeReadout), typeof(bool), typeof(DualDeckWaveformControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
     /// <summary>
     /// Shown in a deck's half when that deck has no usable peak data.
     /// </summary>
@@ -96,6 +104,7 @@
     public double WindowSeconds { get => (double)GetValue(WindowSecondsProperty); set => SetValue(WindowSecondsProperty, value); }
     public double RenderStepSeconds { get => (double)GetValue(RenderStepSecondsProperty); set => SetValue(RenderStepSecondsProperty, value); }
     public bool LowPowerMode { get => (bool)GetValue(LowPowerModeProperty); set => SetValue(LowPowerModeProperty, value); }
+    public bool ShowTimeReadout { get => (bool)GetValue(ShowTimeReadoutProperty); set => SetValue(ShowTimeReadoutProperty, value); }
     public string? EmptyTextA { get => (string?)GetValue(EmptyTextAProperty); set => SetValue(EmptyTextAProperty, value); }
     public string? EmptyTextB { get => (string?)GetValue(EmptyTextBProperty); set => SetValue(EmptyTextBProperty, value); }
 
@@ -158,6 +167,7 @@
             BpmBHundredths: (int)Math.Round(BpmB * 100d),
             WindowMilliseconds: ToMilliseconds(WindowSeconds),
             LowPowerMode: LowPowerMode,
+            ShowTimeReadout: ShowTimeReadout,
             EmptyTextA: EmptyTextA ?? string.Empty,
             EmptyTextB: EmptyTextB ?? string.Empty);
 
@@ -273,6 +283,7 @@
         {
             var band = HasData(mid) ? mid : HasData(legacy) ? legacy : HasData(bass) ? bass : high;
             DrawSimpleFrequencyLayer(dc, half, upper, band!, durationSeconds, start, visible, baseline, amplitude * .92, deckAccent);
+            if (ShowTimeReadout) DrawTimeReadout(dc, half, upper, positionSeconds, durationSeconds, deckAccent);
             dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(105, deckAccent.R, deckAccent.G, deckAccent.B)), .75), new Point(half.Left, baseline), new Point(half.Right, baseline));
             return;
         }
@@ -294,6 +305,8 @@
         // Point markers and the legend come after the layers so the waveform never covers them.
         DrawPointMarkers(dc, half, upper, markers, start, end);
         DrawBandLegend(dc, half, upper, deckAccent, highAccent);
+        // The readout comes after the markers and legend so nothing covers the time.
+        if (ShowTimeReadout) DrawTimeReadout(dc, half, upper, positionSeconds, durationSeconds, deckAccent);
         dc.DrawLine(new Pen(new SolidColorBrush(Color.FromArgb(115, deckAccent.R, deckAccent.G, deckAccent.B)), .75), new Point(half.Left, baseline), new Point(half.Right, baseline));
     }
 
@@ -561,6 +574,46 @@
         x += formatted.Width + 8;
     }
 
+    /// <summary>
+    /// Draws "elapsed  -remaining" in a small box at the left end of the half's outer edge.
+    /// Elapsed time is rounded down and remaining time up, so the remaining time only reads 0:00
+    /// once the deck has reached the end. Positions past the end are held at the duration.
+    /// </summary>
+    private void DrawTimeReadout(DrawingContext dc, Rect half, bool upper, double positionSeconds, double durationSeconds, Color accent)
+    {
+        // Also guards the clamp below, which would throw for a maximum under its minimum.
+        if (!double.IsFinite(durationSeconds) || durationSeconds <= 0) return;
+        var elapsed = Math.Clamp(positionSeconds, 0, durationSeconds);
+        var remaining = durationSeconds - elapsed;
+        var label = FormatClock(Math.Floor(elapsed)) + "  -" + FormatClock(Math.Ceiling(remaining));
+        var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI Semibold"), 8.4, new SolidColorBrush(Color.FromArgb(225, 238, 253, 255)), dpi);
+        // The box mirrors the legend: 2 px from the top edge in the upper half and 2 px from the
+        // bottom edge in the lower half.
+        var boxHeight = text.Height + 2;
+        var rect = new Rect(half.Left + 3, upper ? half.Top + 2 : half.Bottom - boxHeight - 2, text.Width + 8, boxHeight);
+        // In a half too narrow for the text the box would cover the playhead, so it is skipped.
+        if (rect.Right > half.Left + half.Width / 2 - 6) return;
+        dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(200, 4, 10, 17)), new Pen(new SolidColorBrush(Color.FromArgb(160, accent.R, accent.G, accent.B)), .65), rect, 2, 2);
+        dc.DrawText(text, new Point(rect.Left + 4, rect.Top + 1));
+    }
+
+    /// <summary>
+    /// Formats whole seconds as m:ss, or as h:mm:ss from one hour on. Negative values become 0 and
+    /// values above 99:59:59 are held there, so the cast cannot overflow.
+    /// </summary>
+    private static string FormatClock(double seconds)
+    {
+        var whole = (long)Math.Min(Math.Max(0d, seconds), 359999d);
+        var hours = whole / 3600;
+        var minutes = whole / 60 % 60;
+        var secs = whole % 60;
+        return hours > 0
+            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, secs)
+            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
+    }
+
     private static bool HasData(float[]? values) => values is { Length: > 0 };
 
     /// <summary>
@@ -709,6 +762,7 @@
         int BpmBHundredths,
         int WindowMilliseconds,
         bool LowPowerMode,
+        bool ShowTimeReadout,
         string EmptyTextA,
         string EmptyTextB);
 }
